Editing a meeting and deleting it follow separate copies of the rules for who gets a cancellation, and the copies disagree. A guest who already declined is left alone when the meeting is deleted, yet gets a cancellation when removed from the guest list. Also, when a change names an occurrence that has no exception before or after it, the whole series is changed, but removed guests are told that only that one date is cancelled. Cancellations should follow one set of rules: none to guests who declined, and series-wide in that case. Who gets invited must stay the same.

Two paths in this class end in a cancellation: the plan built for a changed meeting, and the recipient list built for a deleted one. Each spells out for itself who counts as a guest and who should hear about a removal. The own-address test, lowercasing an email and looking it up in `mine`, appears in both, and again for the organiser. Rules copied like that drift apart, and here they already have.

The first difference is about declined guests. The deletion path keeps an attendee only when the address is not the owner's and `PartStat` is not `DECLINED`. The planning path computes `cancels` as everyone in `beforeAttendees` whose email is missing from `afterSet`, and never looks at `PartStat`. So the same guest, with the same answer on record, is left in peace by one action and mailed by the other.

Take a meeting with guests A and B, where B has declined, and a save that only takes B off the list. `meetingEquivalent` is true, so `requests` holds just the guests who are new, which is nobody. Today `cancels` holds B, the two lists are not both empty, and a plan goes out. With the shared rule `cancels` is empty as well, and the existing check on both counts returns null. If the same save also moves the meeting, A is invited again and B still hears nothing.

The second difference is about scope. `target` is the override that `rid` names in the new object, or else the master, and the comment there says outright that an unknown `rid` acts on the whole series. The plan nevertheless carries `Rid: rid` unconditionally, and the sending code hands `plan.Rid` to the mailer as `recurrenceIdUtc`. The guest comparison and the scope in the mail therefore describe different things.

As an example, take a weekly series with guests A and B, a `rid` of 10 March at 09:00 UTC, and no override for that date in either version. The new master no longer lists B. Today the plan cancels B with `Rid` set to 10 March, so B's calendar most likely drops one date and keeps the others, although B is off the entire series. With the new scope `Rid` is null and the cancellation covers the series.

I cannot simply derive the scope from `Focus`. That is null whenever `target` is the master, which includes the case where the old version had an override for the date and the new one has dropped it. There the old guest list comes from the override, so a guest who was only on that occurrence is the one being removed, and the date is the right thing to tell them. The scope therefore keeps `rid` when either version has an override, and becomes null only when neither does.

One ambiguity remains in that dropped-override case. If a guest was on both the old override and the old master, and the same save removes them from the new master, the cancellation still names only the date. A plan carries one `Rid` for all its cancels, so separating those guests would need a different plan shape, which probably touches the mailer and every consumer. I leave that behaviour as it is, and it is outside what is asked.

For the guest lists I want a small private type that holds both sides with the owner's addresses already dropped, and answers who to invite and who to cancel. The smaller alternative is to add a `DECLINED` condition to the `cancels` line. That fixes today's symptom but leaves two copies of the rule to drift again. With a single `CancelRecipients` helper used by both paths, a later change to the rule reaches both.

Where the declined filter sits matters. It must not apply when the old list is first collected, because that list also decides who is new. If B declined and stays on the list through an equivalent save, dropping B from the old side would make B look like a newcomer and send a fresh invitation. So the comparison works on complete lists, and the filter applies only to the guests who turn out to be removed.

The same care applies to the early exit when neither side has a guest. It runs before anything is stamped on the stored object, and it has to go on counting declined guests. Otherwise a meeting whose last guest declined and is then removed would leave the method sooner than it does now and skip the stamping that follows. `IsEmpty` looks at the unfiltered lists, so that path is as before, and only the final result changes to null.

Invitations keep their present rule. A material change invites everyone still on the list, including someone who declined earlier, since a new time is a good reason to ask again. An equivalent save invites only addresses not on the old list, compared without regard to case. An address that differs only in capitals is still neither an addition nor a removal, because the helper builds its set with `StringComparer.OrdinalIgnoreCase`, as the present sets do.

The organiser tests move onto the same two small helpers, one that reads the stored address and one that asks whether an address is the owner's. The results stay the same: no stored organiser still counts as the owner, and the exact-match fallback without a calendar service still compares against `owner.Name`. The helper takes the addresses as an `IEnumerable<string>`, which I expect the calendar service's result to satisfy. A set behind that interface still answers with its own lookup.

Callers notice two things. A plan can now be null where it used to hold only cancels for declined guests, and `Rid` can be null although an occurrence was passed in. The documentation of `PlanAsync` already promises null when there is nothing to send, so the first should be harmless. The item write path passes its occurrence key into planning, so it can reach the second case. Whether any consumer reads `plan.Rid` for something other than the cancellation mail still has to be checked.

Tests should pin the four scope cases: no `rid`, an override only in the new version, an override only in the old version, and a `rid` unknown to both. Only the two middle ones should keep the date. For guests, I want a removed declined guest to yield null on an equivalent save, a removed guest who accepted to be cancelled still, and a declined guest who stays on the list not to be invited by an equivalent save. A deletion with a declined guest belongs beside them, so that both paths are held to one rule.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds the iTIP REQUEST / CANCEL <see cref="MeetingMailPlan"/> for a calendar change and sends it
 /// via <see cref="CalendarInvitationMailer"/>. The owner's own addresses (as returned by the calendar
-/// service) are never treated as attendees to notify.
+/// service) are never treated as attendees to notify. An edit and a delete choose their CANCEL
+/// recipients by the same rule: a guest who already declined gets none.
 /// </summary>
 public static class MeetingNotifications
 {
@@ -25,7 +26,7 @@
         CalendarObject cal,
         CancellationToken ct)
     {
-        var organizer = cal.Master is null ? null : CalendarEventFields.GetOrganizer(cal.Master);
+        var organizer = OrganizerEmail(cal);
         if (organizer is null)
         {
             return true; // no organiser stamped → owner is going to be the organiser
@@ -33,16 +34,18 @@
         if (calendars is null)
         {
             // No calendar service — fall back to exact match.
-            return organizer.Value.Email.Equals(owner.Name, StringComparison.OrdinalIgnoreCase);
+            return organizer.Equals(owner.Name, StringComparison.OrdinalIgnoreCase);
         }
         var mine = await calendars.MyAddressesAsync(owner, ct);
-        return mine.Contains(organizer.Value.Email.ToLowerInvariant());
+        return IsMine(organizer, mine);
     }
 
     /// <summary>
     /// Diffs <paramref name="before"/> → <paramref name="after"/> and builds the notification plan,
     /// or <c>null</c> when there is nothing to send. Stamps the owner as ORGANIZER when none is set,
     /// bumps SEQUENCE on a material change and ensures the master carries an invite nonce.
+    /// When <paramref name="rid"/> has no override on either side the change is to the whole series,
+    /// and the plan's cancels are for the series as well.
     /// </summary>
     public static async Task<MeetingMailPlan?> PlanAsync(
         CalendarService calendars,
@@ -56,6 +59,9 @@
         {
             return null;
         }
+
+        // What the cancels are about: one occurrence, or null for the whole series.
+        var occurrence = OccurrenceScope(before, after, rid);
 
         // Edit one occurrence when rid names an existing override; otherwise edit the master, so
         // an unknown rid acts on the whole series.
@@ -70,32 +76,29 @@
 
         var mine = await calendars.MyAddressesAsync(owner, ct);
 
-        // The owner's own addresses are dropped from both sides and matched in lowercase, so the
-        // owner never mails itself.
-        var afterAttendees = CalendarEventFields.GetAttendees(target)
-            .Where(a => !mine.Contains(a.Email.ToLowerInvariant()))
-            .ToList();
-        var beforeAttendees = (beforeTarget is null
+        // The owner's own addresses are dropped from both sides, so the owner never mails itself.
+        var guests = new GuestChange(
+            before: beforeTarget is null
                 ? new List<CalendarAttendee>()
-                : CalendarEventFields.GetAttendees(beforeTarget))
-            .Where(a => !mine.Contains(a.Email.ToLowerInvariant()))
-            .ToList();
+                : CalendarEventFields.GetAttendees(beforeTarget),
+            after: CalendarEventFields.GetAttendees(target),
+            mine);
         // This check runs before any stamping, so an event without guests never gets an ORGANIZER,
-        // SEQUENCE bump or nonce.
-        if (afterAttendees.Count == 0 && beforeAttendees.Count == 0)
+        // SEQUENCE bump or nonce. Declined guests count here.
+        if (guests.IsEmpty)
         {
             return null;
         }
 
         // Only the organiser mails out — else every accepting attendee's client re-fires on the
         // attendee's own PUT. Checked against any of the owner's addresses, not the exact one.
-        var organizerStamp = CalendarEventFields.GetOrganizer(after.Master!);
-        if (organizerStamp is not null && !mine.Contains(organizerStamp.Value.Email.ToLowerInvariant()))
-        {
-            return null;
-        }
-
-        if (organizerStamp is null)
+        var organizer = OrganizerEmail(after);
+        if (organizer is not null && !IsMine(organizer, mine))
+        {
+            return null;
+        }
+
+        if (organizer is null)
         {
             // This changes after in place, so the stored object now names the owner as organiser.
             CalendarEventFields.SetOrganizer(after.Master!, owner.Name.ToLowerInvariant(), owner.DisplayName);
@@ -134,18 +137,12 @@
             after.Master!.Set("X-EVRIBEX-INVITE-NONCE", Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(16)));
         }
 
-        // Guests are matched by email without regard to case, so a change only in capitals is
-        // neither an add nor a remove.
-        var beforeSet = beforeAttendees.Select(a => a.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var afterSet = afterAttendees.Select(a => a.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // A material change re-invites every remaining guest. An equivalent save invites only
         // those who are new.
-        var requests = (meetingEquivalent
-                ? afterAttendees.Where(a => !beforeSet.Contains(a.Email))
-                : afterAttendees)
-            .ToList();
-        // Removed guests get a cancel, whether or not the event itself changed.
-        var cancels = beforeAttendees.Where(a => !afterSet.Contains(a.Email)).ToList();
+        var requests = guests.ToInvite(onlyNew: meetingEquivalent);
+        // Removed guests get a cancel, whether or not the event itself changed, unless they had
+        // already declined.
+        var cancels = guests.ToCancel();
 
         if (requests.Count == 0 && cancels.Count == 0)
         {
@@ -159,7 +156,7 @@
             Cancels: cancels,
             IsUpdate: !isNewMaster,
             Focus: ReferenceEquals(target, after.Master) ? null : target,
-            Rid: rid);
+            Rid: occurrence);
     }
 
     /// <summary>
@@ -198,6 +195,7 @@
                 fromAddress: owner.Name.ToLowerInvariant(),
                 cal,
                 plan.Cancels,
+                // Null cancels the whole series, a value only that occurrence.
                 recurrenceIdUtc: plan.Rid,
                 mailCtx,
                 ct,
@@ -260,11 +258,7 @@
         // The same override lookup as PlanAsync: a rid without an override cancels from the
         // master's guest list.
         var target = (rid is { } r ? cal.FindOverride(r) : null) ?? cal.Master;
-        // Guests who already declined get no cancel.
-        return CalendarEventFields.GetAttendees(target)
-            .Where(a => !mine.Contains(a.Email.ToLowerInvariant())
-                        && a.PartStat != "DECLINED")
-            .ToList();
+        return CancelRecipients(GuestsAmong(CalendarEventFields.GetAttendees(target), mine));
     }
 
     /// <summary>
@@ -289,4 +283,97 @@
     /// <summary>The acting user when distinct from the owner — the "on behalf of" substitution.</summary>
     private static Principal? Delegate(Principal owner, Principal? actingUser)
         => actingUser is not null && actingUser.Id != owner.Id ? actingUser : null;
+
+    /// <summary>
+    /// The stored ORGANIZER address as written, or <c>null</c> when none is stamped or the object has
+    /// no master.
+    /// </summary>
+    private static string? OrganizerEmail(CalendarObject cal)
+        => cal.Master is null ? null : CalendarEventFields.GetOrganizer(cal.Master)?.Email;
+
+    /// <summary>
+    /// True when <paramref name="email"/> is one of the owner's addresses, which are matched in
+    /// lowercase.
+    /// </summary>
+    private static bool IsMine(string email, IEnumerable<string> mine)
+        => mine.Contains(email.ToLowerInvariant());
+
+    /// <summary>The attendees that are not the owner under any of its addresses.</summary>
+    private static List<CalendarAttendee> GuestsAmong(
+        IEnumerable<CalendarAttendee> attendees,
+        IEnumerable<string> mine)
+        => attendees.Where(a => !IsMine(a.Email, mine)).ToList();
+
+    /// <summary>
+    /// The guests among <paramref name="leaving"/> who are sent a CANCEL. Guests who already declined
+    /// get none, whether they are removed from the meeting or the meeting is deleted.
+    /// </summary>
+    private static List<CalendarAttendee> CancelRecipients(IEnumerable<CalendarAttendee> leaving)
+        => leaving.Where(a => a.PartStat != "DECLINED").ToList();
+
+    /// <summary>
+    /// Returns <paramref name="rid"/> when the change concerns that one occurrence, or <c>null</c>
+    /// when it concerns the whole series.
+    /// </summary>
+    private static DateTimeOffset? OccurrenceScope(
+        CalendarObject? before,
+        CalendarObject after,
+        DateTimeOffset? rid)
+    {
+        if (rid is not { } r)
+        {
+            return null;
+        }
+
+        // An override that the change drops counts too: its guests were invited to that occurrence,
+        // so that occurrence is what they lose.
+        var hasOverride = after.FindOverride(r) is not null
+            || before?.FindOverride(r) is not null;
+        return hasOverride ? rid : null;
+    }
+
+    /// <summary>
+    /// The guests of a meeting before and after a change, without the owner's own addresses. Guests
+    /// are matched by email without regard to case, so a change only in capitals is neither an add
+    /// nor a remove.
+    /// </summary>
+    private sealed class GuestChange
+    {
+        // Both lists keep declined guests. Without them, a guest who declined and stays on the list
+        // would look new and be invited again by an equivalent save.
+        private readonly List<CalendarAttendee> _before;
+        private readonly List<CalendarAttendee> _after;
+
+        public GuestChange(
+            IEnumerable<CalendarAttendee> before,
+            IEnumerable<CalendarAttendee> after,
+            IEnumerable<string> mine)
+        {
+            _before = GuestsAmong(before, mine);
+            _after = GuestsAmong(after, mine);
+        }
+
+        /// <summary>True when there is no guest on either side.</summary>
+        public bool IsEmpty => _before.Count == 0 && _after.Count == 0;
+
+        /// <summary>
+        /// The guests to send a REQUEST: only the added ones when <paramref name="onlyNew"/> is set,
+        /// otherwise everyone on the list after the change.
+        /// </summary>
+        public List<CalendarAttendee> ToInvite(bool onlyNew)
+            => onlyNew ? OnlyIn(_after, _before) : _after;
+
+        /// <summary>The removed guests to send a CANCEL.</summary>
+        public List<CalendarAttendee> ToCancel()
+            => CancelRecipients(OnlyIn(_before, _after));
+
+        /// <summary>The guests in <paramref name="side"/> that <paramref name="other"/> lacks.</summary>
+        private static List<CalendarAttendee> OnlyIn(
+            List<CalendarAttendee> side,
+            List<CalendarAttendee> other)
+        {
+            var known = other.Select(a => a.Email).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return side.Where(a => !known.Contains(a.Email)).ToList();
+        }
+    }
 }
